Manager art cannot change as a manager is upgraded. The config turns a manager's ID into an icon key and a prefab key, but the key is the same at every grade, so a manager at its last level looks exactly like a freshly hired one. Designers want to give each grade its own icon and prefab from the manager config, using both the ID and the level. Managers whose config sets nothing new must keep today's keys. A fully upgraded manager must still resolve to real art rather than to a grade that does not exist.

Today the keys are built by formatting a template with the ID only: GetIcon formats iconTemplate with ID and GetPrefab formats prefabTemplate with ID. With the defaults, ID 3 gives manager_3 for both. Neither method takes a level, so the UI can only ask for one key per manager, whatever grade it is at. The config already holds per-level data in grades, each with a price and a priceModifier, but nothing visual varies by level.

I want a level-aware variant of the icon and prefab lookups, driven by new optional templates in the manager JSON. I am adding two private fields, levelIconTemplate and levelPrefabTemplate, marked JsonInclude like the existing templates and defaulting to null. When one of them is set, the level variant formats it with the ID as {0} and the level as {1}. When it is not set, the variant falls back to the existing parameterless method, so configs that never mention these fields produce exactly the keys they do today.

The obvious alternative is to let iconTemplate itself take a {1} and pass the level to the existing methods. string.Format ignores surplus arguments, so manager_{0} would keep working. The problem is the parameterless GetIcon, which the manager prefab UI calls today: it would throw a FormatException as soon as a designer put {1} into iconTemplate. Separate fields keep the ID-only key and the level key independent, and nobody's existing call can break.

Putting a list of icon names on OneManagerParams is another option. It would work, but every grade in every manager's JSON would need an entry, and the naming scheme here is already template-driven. A single template per manager matches how the file handles names.

The level needs care at its edges. HasLevels treats currentLevel == grades.Count as fully upgraded, so callers can probably hold a level equal to the grade count for a maxed manager, and there is no grade art for that index. I clamp the level into 0 to grades.Count - 1 with Mathf.Clamp, which is available through the existing UnityEngine import. A maxed manager therefore shows the last grade's art, and a negative level shows the first. If grades is null or empty, the clamp helper returns 0 instead of producing a negative upper bound. The clamp only shapes the number that goes into the key. It does not touch HasLevels, GetPrice or GetResourcePrice, which keep indexing grades directly.

An example with ID 3, three grades and levelIconTemplate set to manager_{0}_grade_{1}: GetIcon(1) gives manager_3_grade_1, and GetIcon(3), the maxed state, gives manager_3_grade_2 because of the clamp. Today the only key for that manager is manager_3, whatever the level. With no levelIconTemplate, GetIcon(1) returns manager_3, the same as GetIcon(). Prefabs behave the same way through levelPrefabTemplate and GetPrefab(int).

Existing callers are unaffected. The manager prefab UI calls manager.GetIcon() with no argument, and that still binds to the parameterless method. The new methods are overloads, so GetPrefab() and GetName() keep their behaviour and no public name changes. The JSON format only gains optional fields. Old saved configs parse as before, since the fields default to null. Names stay ID-only, because localisation keys per grade are a different concern. The header comment lists what the templates produce, so it needs a sentence about the optional level templates and the clamping.

Tests should pin down four things. The level variants with no template must equal the ID-only keys. A set template must format ID and level in the right slots. A level equal to grades.Count must resolve to the last grade index, and a negative level to 0. An empty grades list must give level 0 without throwing. Wiring the UI to call the level variants is separate follow-up work in the prefab component.

@@ -3,7 +3,8 @@
  * turn the ID into icon, name and prefab keys. Convert wraps the levels in a GradeList and copies
  * the priceModifier of each level into a float GradeList. Both stay null until Convert runs, and
  * ManagersConfig.ConvertAll runs it for every manager. The price lookups index grades directly
- * with currentLevel.
+ * with currentLevel. Optional level templates give per-grade icon and prefab keys from the ID
+ * ({0}) and the level ({1}), clamped to the existing grades; without them the ID-only keys apply.
  */
 using System;
 using Assets.Scripts.Game.Logic;
@@ -45,6 +46,10 @@
         [JsonInclude]
         public  string                      prefabTemplate      = "manager_{0}";
         [JsonInclude]
+        private string                      levelIconTemplate   = null;
+        [JsonInclude]
+        private string                      levelPrefabTemplate = null;
+        [JsonInclude]
         private float                       delayAnimationTime  = 6.0f;
 
         /// <summary>
@@ -79,6 +84,17 @@
             return string.Format(iconTemplate,ID);
         }
 
+        /// <summary>
+        /// Icon key for a manager level. Without levelIconTemplate this is the same key as GetIcon().
+        /// The template gets the ID as {0} and the level, clamped to the existing grades, as {1}.
+        /// </summary>
+        public string GetIcon(int currentLevel)
+        {
+            if (string.IsNullOrEmpty(levelIconTemplate))
+                return GetIcon();
+            return string.Format(levelIconTemplate, ID, ClampVisualLevel(currentLevel));
+        }
+
         public string GetName()
         {
             return string.Format(nameTemplate, ID);
@@ -87,6 +103,27 @@
         public string GetPrefab()
         {
             return string.Format(prefabTemplate, ID);
+        }
+
+        /// <summary>
+        /// Prefab key for a manager level. Without levelPrefabTemplate this is the same key as GetPrefab().
+        /// The template gets the ID as {0} and the level, clamped to the existing grades, as {1}.
+        /// </summary>
+        public string GetPrefab(int currentLevel)
+        {
+            if (string.IsNullOrEmpty(levelPrefabTemplate))
+                return GetPrefab();
+            return string.Format(levelPrefabTemplate, ID, ClampVisualLevel(currentLevel));
+        }
+
+        /// <summary>
+        /// A fully upgraded manager (currentLevel == grades.Count) uses the last grade's art.
+        /// </summary>
+        private int ClampVisualLevel(int currentLevel)
+        {
+            if (grades == null || grades.Count == 0)
+                return 0;
+            return Mathf.Clamp(currentLevel, 0, grades.Count - 1);
         }
 
         public void Convert()
